Several tests need the plugin's or the game's private members: the panel's Kick and Ban, the match log's Send coroutine, the kill cam's text fields and the game manager's playingTeams flag. Each spot spells out its own GetMethod or GetField call with the full System.Reflection binding flags written in line, so that boilerplate appears in four test classes. This makes the tests harder to read and easy to get subtly wrong when a new one is added. I want one shared way to reach private members by name, with every existing check and result kept as it is.

The tests reach private members in four classes, and each place writes the reflection in its own way. HostActionTests looks up Panel.Ban once with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static and keeps it in a local. It looks up Panel.Kick again inline with the same flags, then calls Invoke with a hand-built object array three times for Ban and once for Kick. The MatchLog Send helper looks up the plugin type by its full name through typeof(TournamentPlugin).Assembly.GetType, then calls GetMethod with the same static flags. SpectateTests reads KillCam fields through typeof(KillCam).GetField with NonPublic | Instance. TeamCaptainTests writes GameManager's playingTeams through typeof(GameManager).GetField with the same instance flags.

The weakness is not that any single call is wrong. The same two flag combinations and the same lookup-then-invoke shape are copied each time, and they bury what the test is doing. In the kick and ban test, the reflection call is longer than the behaviour under test: a press of Ban. Someone adding the next test that needs a private member will copy one of these lines, and it is easy to pair Static with a field or Instance with a method, or to forget NonPublic. That mistake gives a null lookup and a confusing NullReferenceException far from its cause.

I plan to add a small static helper class, named Private, at the top of the file before JobTests. It has two overloads of Call for private static methods, one taking a System.Type and one taking a type's full name for plugin types that are not public. It also has Get and Set for private instance fields. The two flag combinations become constants inside it, so they are written once. The code stays fully qualified with System.Reflection as the rest of the file does. No new using is needed, and it calls only reflection APIs the file already uses.

For fields there is a choice to make. The simplest helper would look the field up on target.GetType(). The present code, though, looks it up on a named static type, typeof(KillCam) and typeof(GameManager). Private fields are not inherited through GetField on a derived runtime type, so GetType() could behave differently if an instance were ever a subclass. To keep the lookup exactly as it is, I make Get and Set generic in the target's type and look the field up on typeof(T). C# infers T from the argument. Private.Get(cam, field) with cam declared as KillCam resolves to typeof(KillCam), as today. Private.Set(GameManager.Instance, "playingTeams", false) resolves to typeof(GameManager), assuming Instance is declared as GameManager, which it very probably is.

Get returns object rather than a typed value. Type inference cannot fill in the owner type while a caller names the result type, and I want callers to keep writing Private.Get(cam, field) without type arguments. The KillCam Text helper therefore keeps its cast to TMPro.TMP_Text and reads .text, as now.

For methods, Call takes params object[] args. Private.Call(typeof(Panel), "Kick", other, false) builds the same object array { other, false } the test builds by hand today, with the ulong boxed the same way. The string overload does the assembly lookup and forwards to the Type overload, so the flags for static methods live in one place. Overload resolution is clear: the first argument is either a System.Type or a string, and no call site passes anything else there.

Take the match log first. Send("m/1:x") now resolves StraftatTournaments.MatchLog, finds Send with NonPublic | Static and invokes it with { "m/1:x", the meta JObject, the fixed logz text }. The coroutine is started and one frame is run. With Private.Call("StraftatTournaments.MatchLog", "Send", match, meta, logz), the same type lookup runs through the same Assembly.GetType(string), on the same flags and the same three arguments. The result is cast to System.Collections.IEnumerator and handed to StartCoroutine as before. The logz literal is copied unchanged.

Take the ban presses next. ban.Invoke(null, new object[] { other }) with other = 601 becomes a local function, Ban(), whose body is Private.Call(typeof(Panel), "Ban", other). The test then reads as three presses with Time.Pass(4) between the first two. That is what its comment describes: ask, ask again after the window, then ban. Assert.Empty(lobby.Bans) after each of the first two presses and Assert.Equal(new[] { other }, lobby.Bans) after the third stay as they are.

One difference in timing is that Ban was resolved once before the try. Now it is resolved on each press. GetMethod has no side effects, and the lookup result is the same each time, so the assertions see nothing different. If the method were renamed, GetMethod would return null rather than throw, so the failure would come inside the try either way. The finally still runs World.Home either way.

I considered going further and folding in other repeated scaffolding. That includes the member data line that marks a member as having the mod, the "if (Panel.IsOpen) Panel.Toggle(); World.Home();" teardown, and the shared "Cup" playlist code in BanTests and TeamCaptainTests. Those are separate concerns with their own trade-offs, and mixing them in would blur this change. Here I keep to one purpose: every private-member access goes through one helper.

I also considered making the helper throw a named MissingMethodException or MissingFieldException when a lookup fails. That would be a new guard on behaviour that no test relies on. It would also change what a failing test reports, so I leave lookups failing as they do now.

Comments have to stay true. The HostActionTests comment says Kick and Ban are private and reached through reflection. I reword it to say they are reached through Private.Call, with Ban as a single press. The MatchLog summary still describes starting the private Send coroutine with a match id, a meta object and a fixed logz text, and that stays accurate. The TeamCaptainTests comment mentions the private playingTeams flag, and that is still what gets cleared.

No check is dropped or loosened. Every Assert in the four tests stays as written, and the tests exercise the same members with the same arguments. Because Private is a new top-level class in the test assembly, nothing outside the tests depends on it. The shared helpers other tests call, such as PageTests.Code, are untouched.

To confirm the change, running the kick and ban test, the match log test, the spectator camera test and the 2v2 captain test should give the same outcomes as before. The reflection in those four places now reads as a single call each.

@@ -14,6 +14,40 @@
 using StraftatTournaments;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Reaches private members of the plugin and the game by name, so the tests that need one share
+/// a single spelling of the reflection and its binding flags.
+/// </summary>
+static class Private
+{
+    const System.Reflection.BindingFlags Statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+    const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>
+    /// Invokes a private static method of the type with the given arguments and returns its result.
+    /// </summary>
+    internal static object Call(System.Type type, string method, params object[] args) =>
+        type.GetMethod(method, Statics).Invoke(null, args);
+
+    /// <summary>
+    /// The same for a plugin type that is not public, looked up by its full name.
+    /// </summary>
+    internal static object Call(string type, string method, params object[] args) =>
+        Call(typeof(TournamentPlugin).Assembly.GetType(type), method, args);
+
+    /// <summary>
+    /// Reads a private instance field, looked up on the declared type of the target.
+    /// </summary>
+    internal static object Get<T>(T target, string field) =>
+        typeof(T).GetField(field, Fields).GetValue(target);
+
+    /// <summary>
+    /// Writes a private instance field, looked up on the declared type of the target.
+    /// </summary>
+    internal static void Set<T>(T target, string field, object value) =>
+        typeof(T).GetField(field, Fields).SetValue(target, value);
+}
 
 public class JobTests
 {
@@ -320,23 +354,23 @@
         var lobby = SteamLobby.Instance;
         MainMenu.Lobby(lobbyId, Steamworks.SteamUser.Me);
         var c = MainMenu.Player(1, other, "Bob");
-        // Kick and Ban are private, so they are reached through reflection.
-        var ban = typeof(Panel).GetMethod("Ban", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        // Kick and Ban are private, so they are reached through Private.Call; Ban() is one press.
+        void Ban() => Private.Call(typeof(Panel), "Ban", other);
         try
         {
             // The false argument is passed to Kick as it stands. The kick is told to the player
             // and counted at once.
-            typeof(Panel).GetMethod("Kick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { other, false });
+            Private.Call(typeof(Panel), "Kick", other, false);
             Assert.Contains("You got kicked", c.Owner.Told);
             Assert.Equal(1, lobby.HostKicks);
             // The first Ban press only asks. After four seconds, past the three-second window, the
             // next press asks again. The third press, made at once, bans.
-            ban.Invoke(null, new object[] { other });
+            Ban();
             Assert.Empty(lobby.Bans);
             Time.Pass(4);
-            ban.Invoke(null, new object[] { other });
+            Ban();
             Assert.Empty(lobby.Bans);
-            ban.Invoke(null, new object[] { other });
+            Ban();
             Assert.Equal(new[] { other }, lobby.Bans);
             Assert.Contains("You've been banned from that lobby", c.Owner.Told);
         }
@@ -361,11 +395,9 @@
     /// </summary>
     static string Send(string match)
     {
-        var send = typeof(TournamentPlugin).Assembly.GetType("StraftatTournaments.MatchLog")
-            .GetMethod("Send", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         var dir = Path.Combine(Paths.ConfigPath, "StraftatTournaments-unsent");
-        TournamentPlugin.Instance.StartCoroutine((System.Collections.IEnumerator)send.Invoke(null,
-            new object[] { match, new Newtonsoft.Json.Linq.JObject { ["match"] = match }, "H4sIAAAAAAAAA0tMSgYAwkEkNQMAAAA=" }));
+        TournamentPlugin.Instance.StartCoroutine((System.Collections.IEnumerator)Private.Call("StraftatTournaments.MatchLog", "Send",
+            match, new Newtonsoft.Json.Linq.JObject { ["match"] = match }, "H4sIAAAAAAAAA0tMSgYAwkEkNQMAAAA="));
         World.Frames(1);
         return Directory.GetFiles(dir).SingleOrDefault();
     }
@@ -444,7 +476,7 @@
     /// Reads a private TMP_Text field of the KillCam by name.
     /// </summary>
     static string Text(KillCam cam, string field) =>
-        ((TMPro.TMP_Text)typeof(KillCam).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cam)).text;
+        ((TMPro.TMP_Text)Private.Get(cam, field)).text;
 
     [Fact]
     public void SpectatorFollowsLivingPlayersSwitchesWithTheMouseAndHidesTextsWithH()
@@ -630,7 +662,7 @@
             // teams.
             ScoreManager.Instance.PlayerIdToTeamId.Clear();
             ScoreManager.Instance.TeamIdToPlayerIds.Clear();
-            typeof(GameManager).GetField("playingTeams", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(GameManager.Instance, false);
+            Private.Set(GameManager.Instance, "playingTeams", false);
             if (Panel.IsOpen) Panel.Toggle();
             World.Home();
         }
